Comparing two versions of a Cim row gives only a yes or no. Code that wants to redo just the work a change calls for cannot tell a moved Cim from one with a new annotation, and rounding noise in a recomputed coordinate counts as a real difference. Make it possible to ask which parts of a row differ from another version, with an optional tolerance for the double values. A missing other version should count as wholly changed, and a negative or NaN tolerance should be refused. Existing equality results and the serialized contract must stay as they are.

The typed Equals is one long walk over 29 properties, where each mismatch returns false on the spot. That is right for equality, but it throws away the one thing the walk knows when it stops, namely which property differed. A caller holding an old and a new version of a row learns that something changed and nothing more, so it probably has to treat every change as a full change or write its own comparison.

The second weakness is described by the code itself. The comment above the CimX test says that doubles use exact comparison, so coordinates computed through different arithmetic paths can differ in the last bit and make otherwise identical records unequal. For equality I want to keep that. For the question of whether a Cim has really moved, it gives the wrong answer.

The properties already fall into runs that mean something. Factory, Project, ElementMark, CimId and Cim say which row it is. CimView to Treatment describe it, CimX to Side place it, ModelView to MirrorY control the model, and DimensionType and Annotation belong to dimensioning. NumberOf to CutMesh are the remaining details. Only DimensionId sits away from its group, at the very end. So I can cut the walk at these boundaries and keep almost every test where it is.

Each run becomes a private method that answers whether that part is the same in both rows. Equals joins the six answers with the short-circuit operator, and a new public method, GetChangedParts, asks all six and collects the ones that fail into a flags enum, RecCimParts. The alternative is to leave Equals alone and write a second walk beside it. That would mean two lists of 29 properties to keep in step, and a property forgotten in one of them would make the two answers contradict each other without any error.

I also consider returning the names of the changed properties. That is finer, but callers would then have to match strings and know which names belong together. A caller deciding whether to rebuild a model or redraw a dimension most likely wants the group, and a flags value can be tested for several groups at once. None and All round it off, so an unchanged row and a row without a counterpart both have a clear value.

The tolerance goes through one small helper, IsClose, which accepts two doubles when they are equal or when their absolute difference is at most the tolerance. Equals passes zero. The direct equality test comes first because two equal infinities subtract to NaN, and NaN is never less than or equal to anything. With zero, finite values match only when they are equal, and NaN against NaN still fails, just as it does with the present inequality test. So Equals gives the same results for every double.

Take two rows that are alike except that CimX is 0.3 in one and the result of 0.1 + 0.2 in the other, which is 0.30000000000000004. Today Equals returns false at the CimX test and that is all the caller gets. Afterwards Equals still returns false, GetChangedParts without a tolerance returns Placement, and GetChangedParts with 0.001 returns None, since the gap is far below a thousandth.

Now take a row whose Rotation goes from 90 to 180 and whose Annotation goes from "A" to "B". The present walk stops at Rotation and never reaches Annotation. GetChangedParts does not stop at the first failing part, so it returns Placement and Dimension together, the numeric value 20. Equals still stops early, now at the placement part.

The tolerance covers all nine doubles, NumberOf included. One number for coordinates, rotations, a count and a mass is crude, because each is read in its own unit. Separate tolerances per part would make the call clumsy for what is meant as a filter for rounding noise, so I say in the method's comment that the value should stay small. Strings and ints stay exact. I also leave angles alone: 0 and 360 count as different rotations, because nothing in these lines says what unit Rotation uses.

Two inputs need a decision. A null other row makes Equals return false, and the natural counterpart is to report All, which also suits a row that has just been created. A negative or NaN tolerance has no sensible meaning, so GetChangedParts throws ArgumentOutOfRangeException. I write that check as the negation of being at least zero, because a plain less-than-zero test would let NaN through. It comes before the null check, so a bad tolerance is refused whatever the other row is.

DimensionId has to move from the end of the walk to join DimensionType and Annotation, otherwise a changed dimension reference would show up among the details. The order of the tests does not affect the result of Equals, because all of them must pass and none has a side effect. It does make the present comment about DimensionId needing all 29 tests false, since CutMesh is now the last one, so that text has to change. The remark about exact doubles moves to the helper in a corrected form.

The contract is not touched. The class is serialized through explicitly tagged members such as ProtoMember(1) on Factory, and I add a method rather than a property, so there is no new member to tag and nothing that a serializer reading properties would pick up. The enum lives beside the class in the same namespace and is only ever a return value here. No new import is needed, because System already supplies Math, the Flags attribute and the exception.

The remaining risk is a future property that nobody assigns to a part. It would be missed by Equals and GetChangedParts alike, which is at least consistent, and the comment on the enum tells the next person where it has to go.

Tests should change each of the 29 properties on its own, and check that Equals is false and that exactly the expected part is reported, with DimensionId under Dimension. Others should cover the two examples above, a difference exactly equal to the tolerance such as 1.0 against 1.5 with 0.5, NaN and matching infinities in CimX, a null other row, and tolerances of -1 and NaN. One more should check that GetChangedParts without a tolerance returns None exactly when Equals returns true.

@@ -4,13 +4,37 @@
  * fields, template, mass and length, as a protobuf-net contract of 29 tagged properties. Value
  * equality walks all 29 properties and returns at the first mismatch, while the hash draws on only
  * five of them. The null-aware operators, the typed Equals and the object Equals all route to the
- * same comparison, so they cannot disagree.
+ * same comparison, so they cannot disagree. GetChangedParts runs the same checks without stopping
+ * at the first mismatch and reports which parts of the row differ, with a tolerance for doubles.
  */
 using ProtoBuf;
 using System;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// Parts of a RecCim row that can change on their own. Every property belongs to exactly one
+    /// part; a new property needs a check in the matching Same method of RecCim.
+    /// </summary>
+    [Flags]
+    public enum RecCimParts
+    {
+        None = 0,
+        /// <summary>Factory, Project, ElementMark, CimId and Cim.</summary>
+        Key = 1,
+        /// <summary>CimView, LevelOfDetail, CimType and Treatment.</summary>
+        Description = 2,
+        /// <summary>CimX, CimY, CimZ, Countersinking, Rotation and Side.</summary>
+        Placement = 4,
+        /// <summary>ModelView, ModelLevelOfDetail, ModelRotation, MirrorX and MirrorY.</summary>
+        Model = 8,
+        /// <summary>DimensionType, Annotation and DimensionId.</summary>
+        Dimension = 16,
+        /// <summary>NumberOf, CimTemplate, ElectricKeyId, Mass, CimLength and CutMesh.</summary>
+        Details = 32,
+        All = Key | Description | Placement | Model | Dimension | Details
+    }
+
     [ProtoContract()]
     public class RecCim : IEquatable<RecCim>
     {
@@ -108,43 +132,109 @@
         }
 
         /// <summary>
-        /// Checks run in declaration order, so records that differ in Factory fail on the first
-        /// test while ones differing only in DimensionId go through all 29.
+        /// Checks run part by part and stop at the first mismatch, so records that differ in
+        /// Factory fail on the first test while ones differing only in CutMesh go through all 29.
         /// </summary>
         public bool Equals(RecCim other)
         {
             if (other is null) return false;
+
+            return SameKey(other)
+                && SameDescription(other)
+                && SamePlacement(other, 0)
+                && SameModel(other, 0)
+                && SameDimension(other)
+                && SameDetails(other, 0);
+        }
+
+        /// <summary>
+        /// Reports every part in which this row differs from other; a null other differs in all
+        /// parts. The tolerance applies to each double in that value's own unit, so keep it small
+        /// enough to absorb rounding only. With a tolerance of 0 the result is None exactly when
+        /// Equals returns true.
+        /// </summary>
+        public RecCimParts GetChangedParts(RecCim other, double tolerance = 0)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(tolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (other is null) return RecCimParts.All;
+
+            var changed = RecCimParts.None;
+            if (!SameKey(other)) changed |= RecCimParts.Key;
+            if (!SameDescription(other)) changed |= RecCimParts.Description;
+            if (!SamePlacement(other, tolerance)) changed |= RecCimParts.Placement;
+            if (!SameModel(other, tolerance)) changed |= RecCimParts.Model;
+            if (!SameDimension(other)) changed |= RecCimParts.Dimension;
+            if (!SameDetails(other, tolerance)) changed |= RecCimParts.Details;
+            return changed;
+        }
+
+        /// <summary>
+        /// With a tolerance of 0 this is exact ==, so coordinates computed through different
+        /// arithmetic paths can differ in the last bit and fail. NaN never matches anything.
+        /// </summary>
+        private static bool IsClose(double left, double right, double tolerance)
+        {
+            // Equal infinities subtract to NaN, so equality is tested first.
+            return left == right || Math.Abs(left - right) <= tolerance;
+        }
+
+        private bool SameKey(RecCim other)
+        {
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (ElementMark != other.ElementMark) return false;
             if (CimId != other.CimId) return false;
             if (Cim != other.Cim) return false;
+            return true;
+        }
+
+        private bool SameDescription(RecCim other)
+        {
             if (CimView != other.CimView) return false;
             if (LevelOfDetail != other.LevelOfDetail) return false;
             if (CimType != other.CimType) return false;
             if (Treatment != other.Treatment) return false;
-            // Doubles use exact ==, so coordinates computed through different arithmetic paths can
-            // differ in the last bit and make otherwise identical records unequal.
-            if (CimX != other.CimX) return false;
-            if (CimY != other.CimY) return false;
-            if (CimZ != other.CimZ) return false;
-            if (Countersinking != other.Countersinking) return false;
-            if (Rotation != other.Rotation) return false;
+            return true;
+        }
+
+        private bool SamePlacement(RecCim other, double tolerance)
+        {
+            if (!IsClose(CimX, other.CimX, tolerance)) return false;
+            if (!IsClose(CimY, other.CimY, tolerance)) return false;
+            if (!IsClose(CimZ, other.CimZ, tolerance)) return false;
+            if (!IsClose(Countersinking, other.Countersinking, tolerance)) return false;
+            if (!IsClose(Rotation, other.Rotation, tolerance)) return false;
             if (Side != other.Side) return false;
+            return true;
+        }
+
+        private bool SameModel(RecCim other, double tolerance)
+        {
             if (ModelView != other.ModelView) return false;
             if (ModelLevelOfDetail != other.ModelLevelOfDetail) return false;
-            if (ModelRotation != other.ModelRotation) return false;
+            if (!IsClose(ModelRotation, other.ModelRotation, tolerance)) return false;
             if (MirrorX != other.MirrorX) return false;
             if (MirrorY != other.MirrorY) return false;
+            return true;
+        }
+
+        private bool SameDimension(RecCim other)
+        {
             if (DimensionType != other.DimensionType) return false;
             if (Annotation != other.Annotation) return false;
-            if (NumberOf != other.NumberOf) return false;
+            if (DimensionId != other.DimensionId) return false;
+            return true;
+        }
+
+        private bool SameDetails(RecCim other, double tolerance)
+        {
+            if (!IsClose(NumberOf, other.NumberOf, tolerance)) return false;
             if (CimTemplate != other.CimTemplate) return false;
             if (ElectricKeyId != other.ElectricKeyId) return false;
-            if (Mass != other.Mass) return false;
-            if (CimLength != other.CimLength) return false;
+            if (!IsClose(Mass, other.Mass, tolerance)) return false;
+            if (!IsClose(CimLength, other.CimLength, tolerance)) return false;
             if (CutMesh != other.CutMesh) return false;
-            if (DimensionId != other.DimensionId) return false;
             return true;
         }
 
